When a page of a day's search results fails to come back, the day-by-day grab treats it exactly like the end of the results. If that happens after the first page, the links gathered so far are saved as though they were the whole day. The day then counts as done and is never fetched again.

A page whose answer lacks both the known end messages and any result links keeps the page loop asking for ever-higher pages with no end.

Failed pages should be retried a configurable number of times, with a pause between attempts. A day that still cannot be fetched completely should not be saved. Callers should be able to see which days failed. A page without result links should end that day's paging.

Today parsePNs asks queryDate for page after page, raising nextlist by one each time. It stops on three conditions: a null response, a response containing "Error #2000", or one containing "No patents have matched your query". The loop comment describes this. The trouble is that a null response almost certainly means something went wrong in fetching, since getResponseString probably returns null on a failed request. It does not mean the day has run out of results, yet it gets the same treatment as the two real end markers.

The effect shows up in grabDayByDay. That method saves whatever parsePNs returns as soon as the array is non-empty. It also skips any day whose file already exists, so that a rerun only fills in missing days. Put those together and a single dropped request on page two or later produces a truncated file. Every later run treats that file as complete. The comment above the skip says plainly that only days with no results are queried again, and that is exactly why a partial file is worse than no file.

Take 20060306, a day in the range the tests use. Suppose page one returns 50 links and the request for page two comes back null. The present lines save a 20060306.txt holding those 50 link texts and move on. Nothing ever revisits that date.

With the new lines, the page-two request is repeated up to retries times, retryDelay milliseconds apart. If one of those attempts succeeds, paging carries on as normal. If all of them fail, parsePNs reports the day as incomplete. grabDayByDay then writes no file and adds "20060306" to failedDates, so the next run queries that day again from page one.

The second weakness sits in the same loop. The loop only ends on a null response or one of the two exact message texts. If the server sends back some other page, such as a maintenance notice or a changed layout, the inner while finds no "<A  HREF=/netacgi/nph-Parser?" and adds nothing. The outer loop then asks for nextlist plus one, gets the same kind of page, and repeats with no bound. I count the links matched on each page and end the paging when a page yields none. I count matches rather than kept texts, because a results page whose link texts happen not to end in a digit is still a results page. A real results page always carries links, so this stop does not cut short a normal day. Such a page is not a fetch failure, so complete stays true.

To report incompleteness I need a second result from parsePNs. Changing its return type would break any caller that uses the string array. So I keep parsePNs(string) with its present behaviour and add an overload that also gives back a completeness flag through an out parameter. The single-argument version forwards to the new one and drops the flag, so it still returns the collected texts. grabDayByDay calls the overload.

I considered a few other ways to do this. One was throwing an exception from parsePNs on failure, but that would abort the whole date range over one bad day, which seems wrong for a long unattended crawl. Another was writing a marker file for failed days, but that would change what sits in the per-day folders, and other tools may read those folders. A public list of failed dates, cleared at the start of each grabDayByDay call, leaves the stored layout as it is and still tells the caller what to retry.

The retry itself lives in a separate virtual method, queryDateWithRetry. It wraps queryDate and leaves queryDate untouched, because the URL it builds is what the server expects and must not change. The wrapper calls queryDate once, then keeps calling it while the answer is null and the attempt count is below retries. It sleeps retryDelay milliseconds before each new attempt, and returns null only when every attempt came back null. With the defaults of 3 retries and 5000 milliseconds, a stubborn failure costs four requests and fifteen seconds of waiting before the day is given up. The sleep is skipped when retryDelay is not positive, so setting it to zero for tests does not trip Thread.Sleep's argument check. A retries value of zero or less means a single attempt, which matches the present behaviour. Thread comes from System.Threading, so that using joins System.Net at the top.

I only retry null answers. A response containing "Error #2000" or the no-match text is a real answer from the server and still ends the day as complete. That keeps days with no results behaving as they do now: no file, no entry in failedDates, and a fresh query on the next run. I also leave exceptions alone. Whatever getResponseString throws today still propagates, since catching it would change what callers see.

The edge cases split cleanly. If the very first page fails after all retries, the array is empty just as today and no file is written, but the date now appears in failedDates. If a later page fails, the partial array is not saved at all. A subclass that overrides only the single-argument parsePNs would no longer be reached by grabDayByDay. That seems acceptable given that the override point moves to the overload with the same name, and both stay virtual.

Comments need to follow the code. The header gains a sentence on retries and failedDates. The loop comment in parsePNs lists the new ending conditions. The comment above the file check in grabDayByDay now says that failed days are also left unsaved and are queried again. nextDate and the folder and file naming stay exactly as they are, so the existing test that rolls the date from March 31 to April 1 is unaffected.

A test should pin down that a subclass overriding queryDate to return null on page two yields no file and lists the date in failedDates. It should check that a null on page two followed by success on retry gives the full set of links. It should check that a page without links ends the loop after one request instead of running on, and that an error-page day leaves failedDates empty. Setting retryDelay to zero keeps those tests fast.

@@ -2,10 +2,13 @@
  * Walks a date range one day at a time, gathers result-link texts from the USPTO full-text search
  * for each day, and saves them to a per-day file under dir/year/month. grabDayByDay drives the
  * loop and calls parsePNs, which pages through results with queryDate. nextDate mutates min_date,
- * so a finished run leaves it past max_date.
+ * so a finished run leaves it past max_date. A page that comes back null is asked for again up to
+ * retries more times, retryDelay milliseconds apart; a day that still fails is not saved and is
+ * listed in failedDates so that a later run fetches it again.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 namespace PatentNet
 {
@@ -14,6 +17,12 @@
 		public java.io.File dir;
 		public java.util.Date min_date;
 		public java.util.Date max_date;
+		// How many more times a page that comes back null is requested, and the pause in
+		// milliseconds before each new request.
+		public int retries = 3;
+		public int retryDelay = 5000;
+		// Dates (yyyymmdd) that the last grabDayByDay run could not fetch completely.
+		public System.Collections.Generic.List<string> failedDates = new System.Collections.Generic.List<string>();
 		
 		public virtual void nextDate()
 		{
@@ -27,6 +36,7 @@
 
 		public virtual void grabDayByDay()
 		{
+			failedDates.Clear();
 			while (max_date.getTime() - min_date.getTime() >= 0)
 			{
 				int year = min_date.getYear() + 1900;
@@ -43,11 +53,18 @@
 				string date = year + StringUtils.to2(month) + StringUtils.to2(day);
 				java.io.File p = new java.io.File(year_dir, date + ".txt");
 				// A day whose file already exists is skipped, so a rerun only fills in missing
-				// days. Days with no results leave no file and are queried again on the next run.
+				// days. Days with no results leave no file and are queried again on the next run,
+				// as are days where a page could not be fetched; those are not saved in part,
+				// since a partial file would never be filled in, and go into failedDates instead.
 				if (!p.exists())
 				{
-					string[] pns = parsePNs(date);
-					if (pns.Length > 0)
+					bool complete;
+					string[] pns = parsePNs(date, out complete);
+					if (!complete)
+					{
+						failedDates.Add(date);
+					}
+					else if (pns.Length > 0)
 					{
                         new FileWrapper(p).save(pns);
 					}
@@ -65,16 +82,25 @@
 
 		public virtual string[] parsePNs(string date)
 		{
+			bool complete;
+			return parsePNs(date, out complete);
+		}
+
+		public virtual string[] parsePNs(string date, out bool complete)
+		{
 			System.Collections.Generic.List<string> allpns = new System.Collections.Generic.List<string>();
 			int nextlist = 1;
+			complete = true;
 
-			// Pages are requested with an increasing nextlist until a null response, the error
-			// page or the no-match message ends the loop.
+			// Pages are requested with an increasing nextlist until the error page, the no-match
+			// message or a page without result links ends the loop. A page that stays null after
+			// the retries ends it too, and complete is then false.
 			for (; ;)
 			{
-				string s = queryDate(date, nextlist);
+				string s = queryDateWithRetry(date, nextlist);
 				if (s == null)
 				{
+					complete = false;
 					break;
 				}
 				if ((s.IndexOf("Error #2000")) > -1)
@@ -87,10 +113,12 @@
 				}
                 // parse the string for the PNs
 				int start;
+				int links = 0;
 				// Each match cuts s down to the link's text, so the next search finds the
 				// following link; only texts ending in a digit are kept.
 				while ((start = s.IndexOf("<A  HREF=/netacgi/nph-Parser?")) > -1)
 				{
+					links++;
 					s = s.Substring(start);
 					int gt = s.IndexOf(">");
 					s = s.Substring(gt + 1);
@@ -98,6 +126,13 @@
 					string pn = s.Substring(0, lt).Trim();
 					if (Char.IsDigit(pn[pn.Length - 1]))
 						allpns.Add(pn);
+				}
+
+				// A page with no result links has nothing more to offer; without this check an
+				// unexpected page would be asked for again with every higher nextlist for ever.
+				if (links == 0)
+				{
+					break;
 				}
 
 				nextlist++;
@@ -123,6 +158,20 @@
 			return getResponseString(s);
 		}
 
+		// Asks queryDate for a page and, while the answer is null, waits retryDelay milliseconds
+		// and asks again, up to retries more times. Returns null only if every attempt failed.
+		public virtual string queryDateWithRetry(string date, int nextlist)
+		{
+			string s = queryDate(date, nextlist);
+			for (int attempt = 0; s == null && attempt < retries; attempt++)
+			{
+				if (retryDelay > 0)
+					Thread.Sleep(retryDelay);
+				s = queryDate(date, nextlist);
+			}
+			return s;
+		}
+
 		public override void initCookie()
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://patft.uspto.gov");
